When something goes wrong in the time pause grid, it leaves no trace. A command without a selected row does nothing, a missing edit dialog is skipped, and a failure while the parent handles the changed list is lost. A new item whose temporary Id is already taken silently overwrites that row, and duplicate Ids end in an exception that does not say which Id. We want log output that explains each of these cases and follows a pause from command to parent notification, using Ids only. What the grid does must stay as it is.

I start from what the component does when things do not go to plan, and the answer is mostly nothing. HandleGridCommand switches on the command type, and several paths depend on a selected row or on a component reference that may be null. When that precondition fails, the user clicks and sees no effect, and nobody can tell afterwards whether the command arrived at all.

The most interesting silent case is the temporary Id. Both the copy branch and the null branch of OpenEditDialog decrement _lastNewItemNegativeId and use the result, without looking at the list. UpdateOrInsertItem then matches only by Id. The counter belongs to the component instance, so if the parent keeps unsaved pauses and the component is created again, the fresh counter probably hands out an Id that is already in use.

Take a list that already holds a pause with Id -1 and a new instance whose counter is at 0. Today Add produces an entity with Id -1, the user fills in the dialog and confirms, and UpdateOrInsertItem finds the old row and copies the new values over it. The user expected a second row and lost the first. With the new lines the same thing happens, but a warning naming Id -1 is written when the Id is taken, before the dialog opens.

I am deliberately not correcting that here. Picking a different Id would change what ends up in the list, and this work is about making the component explain itself. A warning that says the confirm will update an existing row gives whoever fixes it later a precise starting point. Since the two places that take an Id do the same two steps, I put them into TakeNextNewItemId, so the check cannot be present for Add and absent for Copy.

The second case is duplicate Ids. UpdateOrInsertItem uses SingleOrDefault, which throws InvalidOperationException when more than one entity matches. With two pauses that both have Id 5, confirming an edit of either one throws today, and the exception text says only that the sequence has more than one element. Under the new lines an error entry first records Id 5 and a match count of 2, and then the same call throws the same exception type. To get the count I collect the matches into a list and run SingleOrDefault on that list.

The third case is the notification to the parent. Both SortEntities and DeleteSelectedItem call EntitiesChanged.InvokeAsync and drop the returned task. If the parent's handler is asynchronous and fails later, that failure sits in a task nobody looks at. The list on screen then differs from what the parent accepted, with no hint why.

The obvious answer would be to make these methods async and await the callback. I decide against it, because that would delay StateHasChanged until the parent finishes and would send failures into the dialog callback, which is a visible change. An async wrapper around the whole call is also wrong in a subtler way. An exception thrown synchronously by the handler reaches the caller today, and a discarded async wrapper would capture it. So NotifyEntitiesChanged makes the call directly, and only a task that has not completed successfully is passed on to be watched.

LogNotificationResultAsync awaits that task and logs an error with the exception. Cancellation gets a debug entry, since it is not a fault. One small side effect is that a failed task now counts as observed, so a global handler for unobserved task exceptions would no longer hear about it. I accept that, because the log entry carries the same exception plus the cause of the notification, and it arrives at once and not whenever the garbage collector runs.

Deletion has its own gap. DeleteSelectedItem asks the grid to remove the row and then sends Entities to the parent, relying on the grid to have updated that property in the meantime. This is probably true through a two-way binding in the markup, but these lines do not guarantee it. I check whether the deleted Id is still in Entities at the moment it is sent and warn if so. The comparison is by Id, in keeping with how UpdateOrInsertItem matches rows. With duplicate Ids the warning can also appear because the other row remains, and its wording is still accurate then.

For commands I prefer one call at the top of HandleGridCommand over an else branch in each case. Copy, Delete and Edit all need a selected row, so a single test covers them and also separates a missing grid reference from an empty selection. Add needs no selection and is simply recorded. In OpenEditDialog I add a warning when EditDialog is null, because the null-conditional Show then skips everything without a word, and a debug entry when the user cancels.

SortEntities is the natural spot for a check of the list as a whole, because it has just turned Entities into an array and every insert or update goes through it. There I log the number of pauses and of base voices, warn about Ids that occur more than once, and mention pauses whose IdVoiceToGenerate matches no entry in BaseVoices. The voice label is probably shown blank for those, which looks the same whether no voice was chosen or the voice list came back empty.

I considered logging the missing voice where the label is resolved, but that probably runs for each row on each render and would flood the output. Once per sort is enough. I use the information level for it, because a pause without a voice may well be legitimate, whereas duplicate Ids never are. Routine steps stay at debug. Messages contain Ids, counts, the command type and a short cause, and no voice labels or other content of a pause.

The logger comes from ILogger in Microsoft.Extensions.Logging, injected the same way as the existing state service. Blazor hosts register logging by default, so I expect no extra registration, though a component test that builds its own service collection has to provide one. The checks read the list and never write to it. They add a few passes over the list per change, which should not matter for the handful of pauses such a timetable probably has.

Tests should pin the behaviour as well as the messages. With a list containing Id -1 and a fresh component, Add followed by confirm should still leave one row and produce one warning with that Id. Two rows with Id 5 should give an error entry and still throw InvalidOperationException. A parent handler that fails after an await should produce an error entry without disturbing the component, while one that throws synchronously should still propagate. Finally, Edit with no selection should open no dialog and leave a debug entry.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Commons.Collections;
@@ -34,6 +35,7 @@
         // ----------------------------------- //
 
         [Inject] private BaseVoicesSharedStateService BaseVoicesState { get; set; }
+        [Inject] private ILogger<TimePausesSimpleGrid> Logger { get; set; }
 
         // ----------------------------------- //
         // -------- PARAMETERS --------------- //
@@ -73,6 +75,8 @@
 
         private void HandleGridCommand(GridBaseCommandArgs args)
         {
+            LogGridCommand(args.CommandType);
+
             switch (args.CommandType)
             {
                 case GridCommandType.Add:
@@ -87,8 +91,7 @@
                         // match and inserts it as a new row. For example, with the counter at -2
                         // the copy becomes -3.
                         var pCopy = pRow.ShallowCopy();
-                        _lastNewItemNegativeId--;
-                        pCopy.Id = _lastNewItemNegativeId;
+                        pCopy.Id = TakeNextNewItemId();
                         OpenEditDialog(pCopy);
                     }
                     break;
@@ -164,7 +167,15 @@
             }
 
             Grid?.RemoveItem(pSelected);
-            EntitiesChanged.InvokeAsync(Entities);
+            if (Entities.Any(o => o.Id == pSelected.Id))
+            {
+                // The grid is expected to have updated Entities by now. If it has not, the parent
+                // is about to receive a list that still has the deleted Id.
+                Logger.LogWarning(
+                    "Time pause {TimePauseId} was deleted, but its Id is still in the list sent to the parent",
+                    pSelected.Id);
+            }
+            NotifyEntitiesChanged("delete");
             StateHasChanged();
         }
 
@@ -172,7 +183,21 @@
         {
             // Items are matched only by Id, so a dialog result whose Id is not yet in the list
             // counts as an insert.
-            var pToUpdate = Entities.Where(o => o.Id == item.Id).SingleOrDefault();
+            var pMatches = Entities.Where(o => o.Id == item.Id).ToList();
+            if (pMatches.Count > 1)
+            {
+                // SingleOrDefault throws in this case, and its message does not tell which Id is
+                // duplicated.
+                Logger.LogError(
+                    "Time pause {TimePauseId} cannot be updated: {MatchCount} entries share this Id",
+                    item.Id,
+                    pMatches.Count);
+            }
+            var pToUpdate = pMatches.SingleOrDefault();
+            Logger.LogDebug(
+                "Dialog confirmed for time pause {TimePauseId}: {Action}",
+                item.Id,
+                pToUpdate is null ? "insert" : "update");
             if (pToUpdate is null)
             {
                 // ADD ITEM
@@ -193,13 +218,16 @@
         {
             if (entity is null)
             {
-                // The counter is decremented before it is used, so the first new item gets Id -1,
-                // the next -2, and so on.
-                _lastNewItemNegativeId--;
                 entity = new()
                 {
-                    Id = _lastNewItemNegativeId
+                    Id = TakeNextNewItemId()
                 };
+            }
+            if (EditDialog is null)
+            {
+                Logger.LogWarning(
+                    "Time pause {TimePauseId} cannot be opened: the edit dialog is not available",
+                    entity.Id);
             }
             EditDialog?.Show(entity, (dlg, result) =>
             {
@@ -207,6 +235,7 @@
                 // Entities before the dialog was shown.
                 if (dlg == DialogClosedResult.Cancel)
                 {
+                    Logger.LogDebug("Dialog cancelled for time pause {TimePauseId}", entity.Id);
                     return;
                 }
                 UpdateOrInsertItem(result);
@@ -219,7 +248,104 @@
             // ToArray evaluates the ordering once, so later reads do not sort again. Every insert
             // or update passes through here and notifies the parent.
             Entities = Entities.OrderBy(o => o.BeginTime).ToArray();
-            EntitiesChanged.InvokeAsync(Entities);
+            LogListState();
+            NotifyEntitiesChanged("sort");
+        }
+
+        private int TakeNextNewItemId()
+        {
+            // The counter is decremented before it is used, so the first new item gets Id -1,
+            // the next -2, and so on.
+            _lastNewItemNegativeId--;
+            if (Entities.Any(o => o.Id == _lastNewItemNegativeId))
+            {
+                // The counter starts again with each component instance, while the parent may
+                // still hold unsaved items from an earlier one.
+                Logger.LogWarning(
+                    "New time pause Id {TimePauseId} is already in the list; confirming the dialog will update that row",
+                    _lastNewItemNegativeId);
+            }
+            return _lastNewItemNegativeId;
+        }
+
+        private void NotifyEntitiesChanged(string cause)
+        {
+            Logger.LogDebug("Notifying the parent of changed time pauses after {Cause}", cause);
+
+            // The call is made directly, so an exception thrown synchronously by the parent still
+            // reaches the caller. Only a pending or failed task is watched.
+            var pNotification = EntitiesChanged.InvokeAsync(Entities);
+            if (!pNotification.IsCompletedSuccessfully)
+            {
+                _ = LogNotificationResultAsync(pNotification, cause);
+            }
+        }
+
+        // ----------------------------------- //
+        // ---------- DIAGNOSTICS ------------ //
+        // ----------------------------------- //
+
+        private async Task LogNotificationResultAsync(Task notification, string cause)
+        {
+            try
+            {
+                await notification;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.LogDebug("Parent notification after {Cause} was cancelled", cause);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "The parent failed to handle changed time pauses after {Cause}", cause);
+            }
+        }
+
+        private void LogGridCommand(GridCommandType commandType)
+        {
+            var pSelected = Grid?.SelectedItem;
+            if (pSelected is null
+                && commandType is GridCommandType.Copy or GridCommandType.Delete or GridCommandType.Edit)
+            {
+                Logger.LogDebug(
+                    "Grid command {CommandType} has no effect: {Reason}",
+                    commandType,
+                    Grid is null ? "the grid is not available" : "no row is selected");
+                return;
+            }
+            Logger.LogDebug(
+                "Grid command {CommandType} received, selected time pause: {TimePauseId}",
+                commandType,
+                pSelected?.Id);
+        }
+
+        private void LogListState()
+        {
+            Logger.LogDebug(
+                "List holds {TimePauseCount} time pauses, {BaseVoiceCount} base voices are loaded",
+                Entities.Count(),
+                BaseVoices.Count());
+
+            var pDuplicateIds = Entities.GroupBy(o => o.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (pDuplicateIds.Count > 0)
+            {
+                Logger.LogWarning(
+                    "Several time pauses share the same Id: {DuplicateIds}",
+                    string.Join(", ", pDuplicateIds));
+            }
+
+            // Checked here and not while rendering, so that it is logged once per change. A pause
+            // without a voice can be intended, hence no warning.
+            var pWithoutVoice = Entities
+                .Where(o => !BaseVoices.Any(v => v.Value == o.IdVoiceToGenerate))
+                .Select(o => o.Id)
+                .ToList();
+            if (pWithoutVoice.Count > 0)
+            {
+                Logger.LogInformation(
+                    "No loaded base voice matches these time pauses: {TimePauseIds}",
+                    string.Join(", ", pWithoutVoice));
+            }
         }
 	}
 }
